Add-QLRSqlRegServer registers exactly one server per call. Name cannot take pipeline input, so a list of instance names (from a file or another command) cannot be piped in and each server needs its own call, with its own credential prompts. Please let Name be bound from the pipeline, either as plain strings or from objects' Name property. Settle the authentication mode and credentials once for the whole run. One bad server should be reported without stopping the rest. A name repeated in the same run should be skipped with a warning instead of being registered twice.

Today the cmdlet is built around a single server. Name is a mandatory positional parameter with no pipeline binding. BeginProcessing resolves everything up front: the config file marker, the authentication mode prompt, and the login and password prompts. ProcessRecord then creates a ConfigWrapper, builds ConnectParams, wraps them in a ServerWrapper with m_group, calls RegisterServer and Save. There is nothing wrong with this for one name. It simply cannot be fed a list.

The obvious first step is to add ValueFromPipeline and ValueFromPipelineByPropertyName to the Name attribute. That alone is not enough. PowerShell runs BeginProcessing before any pipeline object is bound, so when names arrive through the pipeline, m_serverName is still string.Empty while BeginProcessing prompts. The prompt title would read "Register server ." with no name in it. The credential gathering therefore has to move to a point where a name is known, which is the first ProcessRecord call.

I keep the config file mapping in BeginProcessing. It does not depend on Name, and ProcessRecord relies on m_configFile already being resolved, which stays true. The rest of what BeginProcessing does now (the AuthMode.None prompt, the ConfigFile rejection, and both SQL login prompts) becomes a private ResolveCredentials method. The cleanest way to do that without rewriting the prompt code is to close BeginProcessing right after the config file block and open the new method just before the "// request auth mode" comment. The old closing brace of BeginProcessing then closes ResolveCredentials, and the prompt code itself is untouched. Its comments stay accurate: a mode given on the command line still never triggers a prompt, and an empty-string password is still kept without a prompt.

ProcessRecord calls ResolveCredentials once, guarded by a new m_credentialsResolved flag, and sets the flag afterwards. I considered resolving per record instead, so that each server could get its own login. That would mean prompting N times for N piped servers, which is exactly the friction this change is meant to remove. It would also fight PowerShell's binding: LoginMode, Login and Password are bound from the command line, and the cmdlet overwrites their backing fields with the prompted values. Resolving once and reusing the result for every record is the consistent choice. The prompt titles show the first server's name, which is the best available hint at that moment.

The ConfigFile rejection moves with that code, so it is now thrown from the first ProcessRecord instead of from BeginProcessing. It is still a terminating exception raised before any RegisterServer call. Nothing is written to the configuration in either case, and the caller still sees the same "Invalid authentification mode" message. The only difference is that with no input at all, the check never runs.

Error handling needs a decision once several servers flow through one invocation. Currently any exception from RegisterServer or Save propagates out of ProcessRecord and ends the pipeline. With a list, that would leave the servers after the failing one unregistered for no reason of their own. I wrap RegisterServer and Save in a try block and turn a failure into WriteError, with an ErrorRecord carrying the exception, an identifier of "RegisterServerFailed", ErrorCategory.WriteError, and the server name as target object. The next record is then processed normally. This is a visible change for the single-server case too: a failed registration now produces a non-terminating error instead of a thrown exception. Scripts that need it to stop can still use -ErrorAction Stop, and the task asks for this behaviour.

The ConfigWrapper construction stays outside the try block on purpose. If the configuration file itself cannot be opened, every record would fail the same way. A terminating error that stops at once is more useful than one identical error per server, and it matches what happens today.

I keep loading and saving the configuration per record rather than loading once in BeginProcessing and saving in an EndProcessing. Per-record save means every server registered before a failing one is already on disk. That fits the non-terminating error model, and it keeps the existing ConfigWrapper usage pattern unchanged.

For repeated names I keep a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, because SQL Server instance names are not case sensitive. A name is added only after RegisterServer and Save both succeed. A name that failed once can therefore be tried again later in the same pipeline, while a second "SRV1" after a successful "srv1" gets a WriteWarning and is skipped. I use a dictionary rather than HashSet because System.Collections.Generic is already imported and the dictionary makes no assumption about a newer framework assembly. This check covers only names seen within one invocation. Whether RegisterServer itself tolerates a server already present in the file probably depends on ConfigWrapper. That remains as it is, and such a failure would now surface through WriteError.

An example under the present code: piping "srv1","srv2" into Add-QLRSqlRegServer -LoginMode SQLAuth -Login sa. Name accepts no pipeline input, so PowerShell probably cannot bind the strings to any parameter, and nothing gets registered without one call per name. Under the new code, Name binds "srv1" on the first record. ResolveCredentials sees SQLAuth with a non-empty login and a null password, so it prompts once with the title "Connect to srv1." and the question "Type the password for user sa.". srv1 is then registered and saved. On the second record the flag is already set, so srv2 is registered with the same login and password and no further prompt.

A second example: piping "a","b","A" with -LoginMode NTAuth, where registering "b" throws. "a" is registered and saved. "b" yields a non-terminating error record targeting "b" and is not remembered. "A" matches "a" ignoring case, so the warning "Server A is already registered by this command; skipped." is written and nothing is saved for it. The pipeline finishes normally.

Other parts need updating to match. The file header comment describes BeginProcessing as settling every input first and ProcessRecord as depending on that; both statements become false and must be rewritten. The comment above the ConfigWrapper line gains a note about per-record load and save. The comment above RegisterServer explains the non-terminating error. Name's attribute gets the two pipeline flags, and the property type stays string so existing callers that pass -Name bind exactly as before. ValidateNotNullOrEmpty still applies to each piped value, so empty strings from a file are rejected per record by the binder.

Tests should pin down the following. Several piped names each get registered. The auth prompt appears once, showing the first name. Piped objects with a Name property bind. A case-insensitive duplicate produces a warning and no second RegisterServer call. A throwing RegisterServer gives an error record without stopping later names. -LoginMode ConfigFile still throws before any registration. A single -Name call with full credentials on the command line behaves exactly as before apart from the error being non-terminating.

@@ -1,11 +1,14 @@
 /*
- * Registers a SQL Server instance, with its connection details and group name, in a configuration
- * file from PowerShell. BeginProcessing settles every input first: it maps the "Default" config
- * file name to Settings.ConfigFileName and asks the host for an authentication mode when none was
- * given. It rejects an explicit ConfigFile mode with an exception, and for SQL Server
- * authentication it prompts for whatever login or password is missing. ProcessRecord then reads
- * those fields, builds connection parameters, registers the server in the loaded configuration and
- * saves it, so it depends on BeginProcessing having run first.
+ * Registers one or more SQL Server instances, with their connection details and group name, in a
+ * configuration file from PowerShell. Instance names come from the Name parameter or from the
+ * pipeline, either as strings or as objects with a Name property. BeginProcessing maps the
+ * "Default" config file name to Settings.ConfigFileName. On the first record the authentication
+ * mode is settled: the host is asked for one when none was given, an explicit ConfigFile mode is
+ * rejected with an exception, and for SQL Server authentication whatever login or password is
+ * missing is prompted for. The same credentials then serve every record. Each record builds
+ * connection parameters, registers the server in the loaded configuration and saves it; a failure
+ * to register or save one server is written as a non-terminating error, and a name repeated in
+ * the same pipeline is skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
 		private string m_configFile = "Default";
 		private string m_serverName = string.Empty;
 		private string m_group = string.Empty;
+		/// <summary>
+		/// Set once ResolveCredentials has run, so that the prompts appear only for the first record.
+		/// </summary>
+		private bool m_credentialsResolved = false;
+		/// <summary>
+		/// Names registered successfully by this invocation; case is ignored as for instance names.
+		/// </summary>
+		private Dictionary<string, bool> m_registeredNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		public Add_QLRSqlRegServerCommand()
 			: base()
@@ -42,7 +53,8 @@
 		/// <summary>
 		/// Instance name
 		/// </summary>
-		[Parameter(Position = 0, HelpMessage = "SQL Sqrver instance name", Mandatory = true),ValidateNotNullOrEmpty]
+		[Parameter(Position = 0, HelpMessage = "SQL Sqrver instance name", Mandatory = true,
+			ValueFromPipeline = true, ValueFromPipelineByPropertyName = true),ValidateNotNullOrEmpty]
 		public string Name
 		{
 			get { return m_serverName; }
@@ -115,6 +127,15 @@
 				m_configFile = Settings.ConfigFileName;
 			}
 			
+		}
+
+		/// <summary>
+		/// Settles the authentication mode, login and password. It runs on the first pipeline
+		/// record rather than in BeginProcessing, because a name bound from the pipeline is not
+		/// known before then and the prompts name the server being registered.
+		/// </summary>
+		private void ResolveCredentials()
+		{
 			// request auth mode
             if (m_authMode == AuthMode.None)
             {
@@ -205,8 +226,25 @@
 		/// </summary>
 		protected override void ProcessRecord()
 		{
+			// Credentials are settled on the first record only, so every server that arrives
+			// through the pipeline is registered with the same mode, login and password.
+			if (!m_credentialsResolved)
+			{
+				ResolveCredentials();
+				m_credentialsResolved = true;
+			}
+
+			// A name repeated within one pipeline is registered only once; the comparison
+			// ignores case, as SQL Server instance names do.
+			if (m_registeredNames.ContainsKey(m_serverName))
+			{
+				WriteWarning(string.Format("Server {0} is already registered by this command; skipped.", m_serverName));
+				return;
+			}
+
 			// m_configFile already holds the resolved path here, because BeginProcessing replaced
-			// "Default" or a blank name.
+			// "Default" or a blank name. The configuration is loaded and saved for each record,
+			// so servers registered before a failing one stay saved.
 			ConfigWrapper	config = new ConfigWrapper(m_configFile);
 			
 			ConnectParams	connPrms = new ConnectParams();
@@ -225,9 +263,18 @@
 			ServerWrapper	server = new ServerWrapper(connPrms, m_group);
 
 			// The server is added to the loaded configuration before Save is called, so the
-			// registration is part of what gets saved.
-			config.RegisterServer(server);
-			config.Save();
+			// registration is part of what gets saved. A failure is reported as a non-terminating
+			// error so that the remaining servers in the pipeline are still processed.
+			try
+			{
+				config.RegisterServer(server);
+				config.Save();
+				m_registeredNames[m_serverName] = true;
+			}
+			catch (Exception ex)
+			{
+				WriteError(new ErrorRecord(ex, "RegisterServerFailed", ErrorCategory.WriteError, m_serverName));
+			}
 		}
 	}
 }
